The device configuration module always starts its battery settings at the same voltages: 1.1 V warning and 1.0 V shutdown for a flat battery, 1.4 V and 1.25 V for a rechargeable one. A product built around cells with a different discharge curve cannot have its own starting values and must correct every new configuration afterwards. Let whoever creates the module definition supply these four default voltages. A warning voltage that is not above its shutdown voltage should be refused straight away with an argument error. Creating the definition without voltages must give today's defaults.

The four voltage settings get their defaults from literals inside GetModulePropertyMembers. FlatBatteryWarningThreshold_V is created with 1.1M and FlatBatteryShutdownThreshold_V with 1.0M, while at the RechargeableBattery level the second pair gets 1.4M and 1.25M. The method is static and takes only a support level, so nothing about the product can reach those lines. The support level says which settings the firmware has, not which cell sits in the device, so it cannot stand in for that information.

These four values are the ones worth opening up. The neighbouring default of 1600 for TimeBelowThresholdBeforeFlatBatteryWarning_ms is a matter of debounce and taste, but a voltage threshold follows from the chemistry of the cell. If the cell is nearly empty at 1.2 V, a default warning at 1.1 V comes too late to be useful. So I limit the option to the voltages and leave the timing default as it is.

The natural place for the choice is construction. The platform definition creates this module with new and no arguments, and that has to go on compiling and yielding the same values. I therefore keep an explicit parameterless constructor that forwards 1.1M, 1.0M, 1.4M and 1.25M to a second one taking all four voltages. I prefer this to one constructor with optional parameters, because a true parameterless constructor also keeps serving anything that creates the type by reflection, should there be such code. Carrying the voltages in ModuleDefinitionParams would spread a concern of this one module into a type that other modules probably share.

GetModulePropertyMembers then has to read instance state, so it loses its static modifier. Its summary says CreateProperties is what passes it a level, and that is presumably an instance method, so the call should need no change. Passing four more arguments into a static method would also work, but it only lengthens the signature to carry values that the object already holds. Because the fields are readonly, the lazy enumeration described in the summary sees the same voltages whenever it runs.

That laziness is also why the check belongs in the constructor. Were the pairs compared inside the iterator, a bad pair would surface only once somebody enumerates the items, far from the code that chose the numbers. Both standard pairs have the warning above the shutdown, and a warning that comes at or after shutdown is of no use to the wearer. So each pair must satisfy warning greater than shutdown, and an ArgumentOutOfRangeException names the offending warning parameter otherwise.

Take a definition created for a cell that should warn at 1.3 V and stop at 1.2 V, with the rechargeable pair left at 1.4 and 1.25. Today there is no way to say so, and the two flat-battery items start at 1.1 and 1.0. With the new constructor they start at 1.3 and 1.2, and at the rechargeable level the other pair still starts at 1.4 and 1.25. Passing 1.0 and 1.1 the wrong way round throws at construction, and so does an equal pair such as 1.2 and 1.2.

Some edges I leave alone on purpose. The rechargeable pair is checked even though firmware below that level never exposes it, since the definition is built before any particular firmware is considered. I compare only within a pair, and I set no absolute limits. The range and resolution the device can store are probably decided by the read and write actions, and that still has to be checked before a product picks unusual voltages. The comment beside the rechargeable items quotes fixed voltages and says they sit above the flat-battery ones, which a caller can now make untrue, so those figures move to the parameterless constructor, where they always hold.

A test should pin the four values from the parameterless constructor, then use four distinct custom voltages so that swapped arguments cannot go unnoticed. It should also cover a reversed and an equal pair for each battery kind, checking the parameter name in the exception. A last case at the BaseSupport level should confirm that custom rechargeable voltages do not make those two items appear.

@@ -39,6 +39,48 @@
             RechargeableBattery = 10,
         }
 
+        // Default values, in volts, of the battery threshold settings.
+        private readonly decimal _flatBatteryWarning_V;
+        private readonly decimal _flatBatteryShutdown_V;
+        private readonly decimal _rechargeableWarning_V;
+        private readonly decimal _rechargeableShutdown_V;
+
+        /// <summary>
+        /// Uses the standard defaults: 1.1 V and 1.0 V for the flat-battery warning and shutdown,
+        /// and the higher 1.4 V and 1.25 V for the rechargeable pair.
+        /// </summary>
+        public EzairoDeviceConfigModuleDefinition()
+            : this(1.1M, 1.0M, 1.4M, 1.25M)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given default voltages. In each pair the warning must be above the shutdown.
+        /// </summary>
+        public EzairoDeviceConfigModuleDefinition(
+            decimal flatBatteryWarning_V,
+            decimal flatBatteryShutdown_V,
+            decimal rechargeableWarning_V,
+            decimal rechargeableShutdown_V)
+        {
+            // Checked here because the property items are only created on enumeration.
+            RequireWarningAboveShutdown(flatBatteryWarning_V, flatBatteryShutdown_V, nameof(flatBatteryWarning_V));
+            RequireWarningAboveShutdown(rechargeableWarning_V, rechargeableShutdown_V, nameof(rechargeableWarning_V));
+
+            _flatBatteryWarning_V = flatBatteryWarning_V;
+            _flatBatteryShutdown_V = flatBatteryShutdown_V;
+            _rechargeableWarning_V = rechargeableWarning_V;
+            _rechargeableShutdown_V = rechargeableShutdown_V;
+        }
+
+        private static void RequireWarningAboveShutdown(decimal warning_V, decimal shutdown_V, string warningName)
+        {
+            if (warning_V <= shutdown_V)
+            {
+                throw new ArgumentOutOfRangeException(warningName, warning_V, "The warning voltage must be above the shutdown voltage.");
+            }
+        }
+
         #region moduleDefinition Methods
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
@@ -165,7 +207,7 @@
         /// items, level 9 adds the DIO mode for 20, and level 10 adds two rechargeable thresholds
         /// for 22. NoSupport yields nothing, and CreateProperties never passes it.
         /// </summary>
-        private static IEnumerable<PropertyItem> GetModulePropertyMembers(ModuleSupportLevel supportLevel)
+        private IEnumerable<PropertyItem> GetModulePropertyMembers(ModuleSupportLevel supportLevel)
         {
             // Base Support
             if (supportLevel >= ModuleSupportLevel.BaseSupport)
@@ -177,9 +219,9 @@
                 yield return new ChoicePropertyItem(DeviceConfigIds.SingleButtonMode, DeviceConfigSingleButtonModeChoice.AllChoices.Cast<Choice>(), DeviceConfigSingleButtonModeChoice.StepUpStepDown);
                 yield return new ChoicePropertyItem(DeviceConfigIds.PreserveProgramEnabled, BooleanChoice.AllChoices.Cast<Choice>(), BooleanChoice.False);
                 yield return new NumericPropertyItem(DeviceConfigIds.BatteryCheckInterval_ms) { Value = (60 * 1000) * 5 }; // 5 minutes
-                yield return new NumericPropertyItem(DeviceConfigIds.FlatBatteryWarningThreshold_V) { Value = 1.1M };
+                yield return new NumericPropertyItem(DeviceConfigIds.FlatBatteryWarningThreshold_V) { Value = _flatBatteryWarning_V };
                 yield return new NumericPropertyItem(DeviceConfigIds.TimeBelowThresholdBeforeFlatBatteryWarning_ms) { Value = 1600 };
-                yield return new NumericPropertyItem(DeviceConfigIds.FlatBatteryShutdownThreshold_V) { Value = 1.0M };
+                yield return new NumericPropertyItem(DeviceConfigIds.FlatBatteryShutdownThreshold_V) { Value = _flatBatteryShutdown_V };
                 yield return new NumericPropertyItem(DeviceConfigIds.ProgramBeepLength_ms) { Value = 250 };
                 yield return new ChoicePropertyItem(DeviceConfigIds.ProgramBeepsEnabled, BooleanChoice.AllChoices.Cast<Choice>(), BooleanChoice.True);
                 yield return new ChoicePropertyItem(DeviceConfigIds.ProgramSingleBeepOnly, BooleanChoice.AllChoices.Cast<Choice>(), BooleanChoice.False);
@@ -199,10 +241,10 @@
 
             if (supportLevel >= ModuleSupportLevel.RechargeableBattery)
             {
-                // The rechargeable defaults, 1.4 V for warning and 1.25 V for shutdown, sit above
-                // the base level's flat-battery defaults of 1.1 V and 1.0 V.
-                yield return new NumericPropertyItem(DeviceConfigIds.RechargeableBatteryWarningThreshold_V) { Value = 1.4M };
-                yield return new NumericPropertyItem(DeviceConfigIds.RechargeableBatteryShutdownThreshold_V) { Value = 1.25M };
+                // The rechargeable defaults are a pair of their own, set apart from the base
+                // level's flat-battery defaults.
+                yield return new NumericPropertyItem(DeviceConfigIds.RechargeableBatteryWarningThreshold_V) { Value = _rechargeableWarning_V };
+                yield return new NumericPropertyItem(DeviceConfigIds.RechargeableBatteryShutdownThreshold_V) { Value = _rechargeableShutdown_V };
             }
         }
         #endregion
